When the recharge dialog is already open and another screen calls Show with a different source, only part of the dialog follows. The coin items already in the grid keep the source they were created with, so their click reports name the earlier screen, and no show report is ever sent for the new source. Recharge statistics per source then do not add up. An open dialog that is shown for a different source should belong to that source entirely: items already listed included, and counted as shown once for it. Showing it again with the same source should report nothing extra.

Show creates the dialog once and afterwards reuses it. On every call it fetches the component, stores the callback and assigns `_sourceFrom`. For a fresh dialog that is enough, because the comment in `Start` says that it runs after the source is set, so both the list items and the show report carry it. For a dialog that is already open, the assignment is all that happens, and nothing that was derived from the old value is brought up to date.

Two things were derived from it. Each grid item received a copy through `SetSourceFrom(_sourceFrom)` when it was created, and the comment there gives the reason: the item's click report should match the dialog's reports. The show report was sent from `Start`, which Unity runs only once per component. After a second Show with another source, the items break the promise in that comment, and the new source has no show report of its own. This matters because there is more than one entry point: the wardrobe panel passes 2 and the coin-not-enough dialog passes `mate_coin_recharge.SourceBuyGoods`.

The fix is to treat a change of source as an operation of the dialog, not as a bare field assignment. I keep the created items in a list, `_chargeCoinItems`, and let a private `SwitchSource` store the value, pass it to each item and send the show report. Show calls it where it used to assign the field. Destroying the dialog and building a new one for each source would also give clean reports, but it would throw away a filled grid and ask for the products again just to change a number. Having the items read the source from the dialog would mean changing their class, while the setter they already offer is enough.

The moment of the call matters. Show can be called twice before Unity has run `Start`, for instance within one frame. If the switch reported at that point, `Start` would report the same source again shortly afterwards. So I add a `_started` flag, set at the end of `Start`, and before that the switch only stores the value. This also covers the normal first Show: the component has just been added, the flag is false, and `Start` sends its single report as it does today.

A product list that is still on its way when the source changes needs no special handling. The item list is empty, so the loop does nothing, and items created later take `_sourceFrom` as it stands then, which is already the new value. When the source is unchanged, the items already carry it, so the switch returns at once and sends nothing. Show still replaces the callback in every case, as now.

Take a dialog opened with source 2 whose grid holds three items, and then Show with source 5. Under the present lines `_sourceFrom` becomes 5, the three items still hold 2, and the only show report sent is the one for 2. Under the new lines the three items receive 5 and a second show report goes out with 5. If the second call passes 2 again, both versions leave the items at 2 and send one show report in all.

I considered sending a close report for the outgoing source so that each show has a partner. I leave that out, because the dialog does not close at that moment, and a close event would claim something that did not happen. The additional show report is the one new event that whoever reads the statistics will notice, and the signature of Show stays as it is, so existing calls compile unchanged. One thing still has to be checked: `SetSourceFrom` on the item is called today only right after creation, and I expect that it merely stores the number, so that a later call takes effect on the next click.

A test should open the dialog, let `Start` run with a few products, show it again with another source, and check that every item's click report carries the new source and that exactly one further show report was sent. It should also show twice with the same source and expect a single show report, and show twice with different sources before `Start` and expect one report with the later source. A case where the products arrive after the switch is worth having too, since it takes the other path to the same result.

@@ -35,6 +35,16 @@
         private bool _chargeSuccess;
         private int _sourceFrom;
 
+        /// <summary>
+        /// The items in the grid, kept so that a change of source can reach them.
+        /// </summary>
+        private readonly List<ChargeCoinItem> _chargeCoinItems = new List<ChargeCoinItem>();
+
+        /// <summary>
+        /// Whether Start has run and has sent the first show report.
+        /// </summary>
+        private bool _started;
+
         private void Start()
         {
             // The close button sits on the dialog root itself, so a click on the root dismisses
@@ -46,6 +56,7 @@
             // the show report carry the source.
             GetReChargeData();
             RechargeReport(mate_coin_recharge.ActionShow, "0", 0);
+            _started = true;
         }
 
         /// <summary>
@@ -69,6 +80,7 @@
                 // Each item gets the dialog's source so that its click report matches the dialog's
                 // reports.
                 chargeCoinItem.SetSourceFrom(_sourceFrom);
+                _chargeCoinItems.Add(chargeCoinItem);
             }
         }
 
@@ -117,7 +129,8 @@
         }
 
         /// <summary>
-        /// When the dialog is already open, Show only replaces the callback and the source id.
+        /// When the dialog is already open, Show replaces the callback and hands the dialog over to
+        /// the given source; the dialog object and its product list stay.
         /// </summary>
         public static void Show(Transform parent, int source, OnRechargeCallBack onRechargeCallBack = null)
         {
@@ -135,7 +148,33 @@
 
             ChargeDialog chargeDialog = _instance.GetComponent<ChargeDialog>();
             chargeDialog._onRechargeCallBack = onRechargeCallBack;
-            chargeDialog._sourceFrom = source;
+            chargeDialog.SwitchSource(source);
+        }
+
+        /// <summary>
+        /// Makes the dialog and the items already in the grid report under the given source, and
+        /// reports the dialog as shown for it. The same source again changes nothing.
+        /// </summary>
+        private void SwitchSource(int source)
+        {
+            if (source == _sourceFrom)
+            {
+                return;
+            }
+
+            _sourceFrom = source;
+            // Before Start there are no items yet, and Start itself sends the show report.
+            if (!_started)
+            {
+                return;
+            }
+
+            foreach (ChargeCoinItem chargeCoinItem in _chargeCoinItems)
+            {
+                chargeCoinItem.SetSourceFrom(_sourceFrom);
+            }
+
+            RechargeReport(mate_coin_recharge.ActionShow, "0", 0);
         }
 
         /// <summary>
